When a mission has several wrecks, the player is only guided for the first one. After a delivery with wrecks still to fetch, the objective text and beacon keep pointing at the wrecking yard, and the slow-down around the pickup place never returns. Each remaining wreck should get the same guidance as the first: sent back to the pickup place, then on to the yard after grabbing.

The mission expects as many deliveries as there are entries in allChildren, but the guidance is written for a single trip. AttachCar does its work only while onceGrab is true. It then clears that flag, switches SlowModeGrab off and moves myBeacon to beaconPos2. OneMoreTrash raises currentScore2 and calls missionPREOK once the count is reached; below that count nothing happens to the objective. So from the first grab until the last delivery the player reads "Go to the wrecking yard" and follows a beacon at the yard, even with an empty magnet and another wreck to fetch.

With three wrecks, the first delivery takes currentScore2 to 1. Under the present lines 1 >= 3 is false and the method simply ends: beacon at the yard, SlowModeGrab inactive, onceGrab false, so the second grab says nothing either. Under the new lines the same delivery puts the beacon back where it stood before the grab, activates SlowModeGrab, shows "Go to the wreck" and sets onceGrab to true, so the second grab runs the whole AttachCar block again. The third delivery still makes 3 >= 3 true and goes only to missionPREOK. With a single wreck, 1 >= 1 holds at once and the return trip is never started.

I considered dropping the onceGrab check altogether, but then a player who drops a car halfway and picks it up again would get the messages repeated, and the beacon would still sit at the yard after a delivery. Resetting the flag per delivery keeps one announcement per trip. For the return target I remember the beacon's own position just before AttachCar moves it, which needs no new scene reference. Pointing at one particular remaining wreck would be more precise, but the delivery call carries no wreck, so I can't tell from it which ones are left. The single pickup zone suggests the wrecks probably lie close together; that should be checked in the scene.

One edge case matters: a wreck might be counted without any grab since the last delivery, for instance if it is pushed into the yard. The remembered position may then never have been set, and the player is already being guided to the pickup place. The new method therefore returns early while onceGrab is still true. Bringing SlowModeGrab back is safe for the speed cap, because AttachCar switches the zone off and calls ExitSlowMode on every trip, not just the first. Aimant calls AttachCar when it takes a car; I still have to check that a delivered wreck cannot be picked up again straight away, since that would announce the yard too early.

A test should use at least two wrecks: grab, deliver, and verify the beacon position, the active pickup zone and the objective text, then grab again and verify that the beacon is back at beaconPos2. It should also pin that the last delivery leaves the pickup zone inactive, and that a delivery without a grab leaves the beacon where it is. The comments that speak of the first grab only need to follow.

@@ -1,8 +1,9 @@
 /*
  * Runs the wreck-transport mission: Awake gathers scene objects and stores itself on the player,
  * Start resets scores and starts a camera intro that Update ends. Child trigger scripts call in
- * during play: slow-mode zones cap helicopter speed, the first grab moves the beacon to the yard,
- * and each delivered wreck raises currentScore2 until all are in, which points to the landing pad.
+ * during play: slow-mode zones cap helicopter speed, the first grab of each trip moves the beacon
+ * to the yard, and each delivered wreck raises currentScore2 and sends the player back for the next
+ * one until all are in, which points to the landing pad.
  * MissionOK turns currentScore into stars.
  */
 using UnityEngine;
@@ -156,13 +157,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where the beacon stood before the grab moved it to the yard, so the next trip can start there.
+	/// </summary>
+	Vector3 grabBeaconPos;
+	
 	public void AttachCar(){
-		// onceGrab limits the messages and beacon move to the first attach.
+		// onceGrab limits the messages and beacon move to the first attach of each trip;
+		// GoToNextWreck sets it again after a delivery.
 		if(onceGrab){
 			myWrite.InstructionMsg("Great, now go to the wrecking yard.",6,0.3f);
 			myWrite.ecrireTopLeft("Go to the wrecking yard",0,true);
 			onceGrab=false;
 			SlowModeGrab.SetActive(false);
+			grabBeaconPos=myBeacon.transform.position;
 			myBeacon.transform.position=beaconPos2.position;
 			myWrite.changeBeacon(myBeacon.transform);
 			ExitSlowMode();
@@ -178,7 +186,20 @@
 		// With 3 wrecks, the third delivery calls missionPREOK; later deliveries are ignored
 		// through isFinnished.
 		if (Config.currentScore2 >= allChildren.Length) missionPREOK();
+		else GoToNextWreck();
     }
 	
+	void GoToNextWreck() {
+		// No grab since the last delivery: the beacon is still at the pickup place.
+		if(onceGrab)	return;
+		
+		onceGrab=true;
+		SlowModeGrab.SetActive(true);
+		myBeacon.transform.position=grabBeaconPos;
+		myWrite.changeBeacon(myBeacon.transform);
+		myWrite.InstructionMsg("Well done, now go back for the next wreck.",6,0.3f);
+		myWrite.ecrireTopLeft("Go to the wreck",0,true);
+	}
+	
 	
 }
